Account callbacks are delivered in the background, and today nothing tells a caller when the ones already queued have run. A host that is closing down can only sleep and hope, or exit and lose whatever is pending. A caller should be able to wait, with a limit in milliseconds or none, until everything queued before its call has been delivered, and learn whether that happened in time. Callbacks queued later must not prolong the wait. Negative limits other than the usual infinite value should be rejected, as should waiting from inside a callback, which could never succeed. Ordering and delivery stay as they are.

AddMessage puts a delegate on _queue under _queueLock and returns void, and a thread-pool worker takes it from there. That suits callers who only want their callback to run later and in order. It leaves a gap for anyone who must know that delivery has happened. Thread-pool threads are background threads, so when the process ends, whatever is still queued or halfway through simply disappears. The class keeps its queue, lock and running flag private, so a caller has no honest way to find out where delivery stands.

The obvious candidate is processingWork, and I could expose it or wait for it to turn false. I don't want that, because it answers a different question. It turns false only when the worker finds the queue empty, so with a steady flow of messages it may stay true long after the callbacks the caller cares about have run. An empty queue is no better: the worker dequeues an item under the lock and invokes it after leaving the lock, so the count reaches zero while the last callback is still running.

Another route needs no change here: add a marker delegate through AddMessage that sets an event, then wait on the event. It works because order is preserved, but each caller has to write it, dispose of the event safely after a timeout, and remember not to do it from a callback. A marker abandoned after a timeout also stays in the queue. The class already owns the lock and the order, so the wait belongs here.

I settle on two running totals, _addedCount and _finishedCount, both guarded by _queueLock. AddMessage raises the first as it enqueues. The worker raises the second after the targets of a delegate have been called, and pulses the lock. WaitForQueuedMessages notes _addedCount on entry and waits until _finishedCount reaches it. Since there is one worker and a first-in, first-out queue, reaching that number means exactly the items queued before the call are done. The totals are long, so overflow is not a practical concern.

Take three callbacks, A, B and C, and suppose A has finished when the host starts to shut down. Under the present lines the host has nothing to call; if it exits now, B and C are probably lost. With the new lines _addedCount is 3 and _finishedCount is 1, so the wait aims for 3. If D arrives meanwhile, _addedCount becomes 4 but the target stays 3, and the call returns true once C is done, whether or not D has run. If the limit runs out while C is still busy, the call returns false and C carries on undisturbed.

The finishing step has to sit outside the null test and after the catch. A null delegate is enqueued and counted like any other, and the worker skips it; if it were not counted as finished, every later wait would fall one short for good. A target that throws is logged and the loop goes on, so that item still reaches the finishing step. Finished therefore means that delivery was attempted, not that every target succeeded, and the comment on the method should say so.

The dangerous case is waiting from inside a callback. The worker would wait for the item it is itself running, so with no limit it would hang and stop all delivery after it. I record the thread in _workerThread when an item is dequeued and clear it when the item is finished, and the wait throws InvalidOperationException if the current thread matches. This cannot catch a callback that blocks on another thread which is waiting, nor a waiter holding something the callback needs. A finite limit is the protection there, and callers should prefer one.

Time needs some care too. Monitor.Wait returns on every pulse, and each finished item pulses, so passing the full limit each time would let a wait of 1000 milliseconds stretch with every callback. I measure from entry with a Stopwatch, which wall-clock adjustments do not affect, and pass only what remains. The totals are checked before the clock, so work that finishes right at the limit still counts as success. A limit of 0 becomes a plain check without blocking, Timeout.Infinite waits without limit, and anything below it throws ArgumentOutOfRangeException.

Existing callers are unaffected: AccountRequester takes the shared Instance and AccountServiceMessageInvoker calls AddMessage, whose signature and behaviour towards them stay put. A test should block a callback on an event, check that a wait with limit 0 gives false, release it and check that a longer wait gives true. It should also cover a throwing callback, a null delegate, a callback queued during the wait, a wait from inside a callback and a limit of -2. Because the instance is shared, each test should leave the queue drained.

@@ -2,10 +2,12 @@
  * Runs queued callbacks one at a time and in arrival order on a thread-pool thread. AddMessage
  * enqueues under a lock and starts a worker only when none is running. The worker drains the queue
  * and clears the running flag under the same lock once it finds the queue empty, so at most one
- * worker exists at a time.
+ * worker exists at a time. WaitForQueuedMessages lets a caller, for example a host shutting down,
+ * block until the callbacks queued before its call have run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using CALRIRIX.GeneralFunctionLibrary.Logger;
 
@@ -39,6 +41,12 @@
 
         private readonly Queue<AccountRequesterSequentialResponseDelegate> _queue = new Queue<AccountRequesterSequentialResponseDelegate>();
         private readonly object _queueLock = new object();
+        // Running totals, guarded by _queueLock. Items finish in the order they were added, so an
+        // item is done once _finishedCount reaches the value _addedCount had after adding it.
+        private long _addedCount = 0;
+        private long _finishedCount = 0;
+        // The thread running a callback right now, or null between callbacks. Guarded by _queueLock.
+        private Thread _workerThread = null;
 
         private AccountDetailsMessageSerializer()
         {
@@ -47,12 +55,46 @@
         public void AddMessage(AccountRequesterSequentialResponseDelegate theDel) {
             lock(_queueLock) {
                 _queue.Enqueue(theDel);
+                _addedCount++;
                 // A message added while the worker is still draining is picked up by that worker,
                 // so no second worker starts and ordering holds.
                 if (!processingWork) {
                     processingWork = true;
                     ThreadPool.UnsafeQueueUserWorkItem(ProcessQueuedItems, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every message added before this call has been delivered, or the limit runs
+        /// out. Messages added later do not prolong the wait. A callback that threw counts as
+        /// delivered. Pass Timeout.Infinite to wait without limit, or 0 to check without blocking.
+        /// </summary>
+        /// <returns>true if the messages were delivered in time, otherwise false.</returns>
+        public bool WaitForQueuedMessages(int millisecondsTimeout) {
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock(_queueLock) {
+                // The worker would be waiting for the very callback it is running.
+                if (_workerThread == Thread.CurrentThread) {
+                    throw new InvalidOperationException("Cannot wait for queued messages from inside a queued callback.");
+                }
+                long target = _addedCount;
+                while (_finishedCount < target) {
+                    if (millisecondsTimeout == Timeout.Infinite) {
+                        Monitor.Wait(_queueLock);
+                    } else {
+                        // Every finished item wakes this thread, so only the time left is passed on.
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0) {
+                            return false;
+                        }
+                        Monitor.Wait(_queueLock, (int)remaining);
+                    }
+                }
+                return true;
             }
         }
 
@@ -69,6 +111,7 @@
                         return;
                     }
                     del = _queue.Dequeue();
+                    _workerThread = Thread.CurrentThread;
                 }
                 if (del != null) {
                     // Each target of a multicast delegate is called on its own, so a target that
@@ -81,6 +124,12 @@
                         }
                     }
                 }
+                // Null delegates are counted here too, because AddMessage counted them.
+                lock(_queueLock) {
+                    _workerThread = null;
+                    _finishedCount++;
+                    Monitor.PulseAll(_queueLock);
+                }
             }
         }
     }
